A row whose stok_giren and stok_cikan are filled but whose stok_kalan is never set reports a balance of 0, contradicting the two figures beside it. A printed report can then show 10 in, 4 out and nothing left. An unset stok_kalan should agree with those two figures, while any value a filler does set, including 0, must still come through exactly as given.

stok_giren, stok_cikan and stok_kalan are three independent auto-properties, and the comment above them admits that they agree only if the filler sets them that way. When stok_kalan is left out, it keeps the double default of 0. That 0 is not recognisable as missing: it looks like a genuine balance, even when the two neighbouring figures say otherwise. Rows of this type are held in the rapor list of a report class, so a contradictory row can probably go straight onto paper. Whether a particular filler skips stok_kalan today still has to be checked, but the row permits it silently.

I want stok_kalan to remember whether it has been assigned. A private nullable double does this: the setter stores the value, and the getter returns it when present and otherwise gives stok_giren minus stok_cikan. Making the property purely computed would be shorter, but it would drop the setter and break anything that assigns it. It would also overrule a filler whose balance deliberately differs from the simple difference, and I have no grounds to call such a value wrong. Treating an assigned 0 as missing would be just as bad, because 0 is a legitimate balance.

With stok_giren at 10, stok_cikan at 4 and stok_kalan untouched, the present property reads 0; the new one reads 6. If the filler also assigns 0 to stok_kalan, both read 0, and if it assigns 5, both read 5. A completely empty row still reads 0, since 0 minus 0 is 0, so the general statement that doubles start at 0 holds. If stok_cikan exceeds stok_giren, the fallback goes negative, and I leave it so, because clamping would hide the very disagreement this is meant to remove.

The fallback is worked out on each read, not captured when the other two are set, so assignment order does not matter and a later change to stok_giren is reflected until stok_kalan gets its own value. After that the assigned value wins. One consequence is that code copying a row by reading and writing its properties turns a derived balance into an assigned one in the copy, which is harmless as long as the other two figures are not altered afterwards. The subtraction is ordinary double arithmetic, so fractional quantities may carry the usual tiny residue, and I add no rounding. The property keeps its name, its double type and its public getter and setter, so binding by name should go on working.

The header comment says that the class has no behaviour and that every value is exactly what the filler assigns, which stops being true, so it has to name this exception. The remark about the three figures belongs on stok_kalan itself. A test should pin down the unset case in both assignment orders, an explicit 0 alongside non-zero stok_giren and stok_cikan, an explicit value that differs from the difference, and the empty row.

@@ -1,11 +1,11 @@
 /*
  * Flat row that combines a stock card's fields (stok_ prefix) with line-level values (satir_
- * prefix), five numbered KDV groups and ARATOPLAM. It has no behaviour and implements no
- * interface, so every value is exactly what the filler assigns. Strings start null and ints and
- * doubles start 0, while the DateTime? and int? fields start null. As a result, a missing double
- * cannot be told apart from a real zero, but a missing date or id can. Property names are kept as
- * they stand, so anything that maps columns or keys to them by name depends on that exact
- * spelling.
+ * prefix), five numbered KDV groups and ARATOPLAM. It implements no interface, and its only
+ * behaviour is in stok_kalan, which follows stok_giren and stok_cikan until it is assigned; every
+ * other value is exactly what the filler assigns. Strings start null and ints and doubles start
+ * 0, while the DateTime? and int? fields start null. As a result, a missing double cannot be told
+ * apart from a real zero, but a missing date or id can. Property names are kept as they stand, so
+ * anything that maps columns or keys to them by name depends on that exact spelling.
  */
 using System;
 
@@ -36,13 +36,26 @@
         public double stok_alis_iskonto_orani { get; set; }
         public double stok_satis_iskonto_orani { get; set; }
         public string stok_aciklama { get; set; }
-        /// <summary>
-        /// stok_kalan is stored and not derived here from stok_giren and stok_cikan, so the three
-        /// agree only if the filler sets them that way.
-        /// </summary>
         public double stok_giren { get; set; }
         public double stok_cikan { get; set; }
-        public double stok_kalan { get; set; }
+        private double? atanan_stok_kalan;
+        /// <summary>
+        /// An assigned value, 0 included, is returned as given, even if it disagrees with
+        /// stok_giren and stok_cikan. Until one is assigned, the difference of those two is
+        /// returned.
+        /// </summary>
+        public double stok_kalan
+        {
+            get
+            {
+                if (atanan_stok_kalan.HasValue)
+                {
+                    return atanan_stok_kalan.Value;
+                }
+                return stok_giren - stok_cikan;
+            }
+            set { atanan_stok_kalan = value; }
+        }
         public double stok_alis_fiyati { get; set; }
         public double stok_satis_fiyati { get; set; }
         public string stok_fiyat_listesi { get; set; }
